The exception built from a Rectangle value keeps that value but gives handlers no way to read it. Every other value type has a property a handler can use, yet a Rectangle rejected by recorder property code is lost once thrown. Handlers need to read the rejected Rectangle the same way they read an int, string or boxed value. This holds whichever constructor received it.

The class stores one value per constructor and exposes it through a matching property: ValueInt, ValueFloat, ValueString, ValueBool, ValueArrayByte and ValueDateTime. The Rectangle constructor is the exception. It writes its argument into m_lastValueRectangle, and the field's own comment records that it is set only there, but no property ever returns it. A handler that catches the exception for a rectangle-typed property can read LastFuncName and LastPropKind, but not the value that was rejected. The constructor's summary tells callers to use it for Rectangle values, so the gap is in the reading side, not the throwing side.

The fix that fits the class is one more read-only property beside the others, with the same summary style and the same parenthesised return. The only further point is how a Rectangle can reach the object. Passing a Rectangle directly binds to the Rectangle overload because that parameter type matches exactly. A Rectangle held in a ValueType variable or cast to ValueType binds to the ValueType overload instead, and ends up boxed in m_lastValueDateTime. The Rectangle constructor sets m_lastValueDateTime to null, so the two paths never overlap. I therefore let the new getter check m_lastValueDateTime with an is test first and unbox it when it holds a Rectangle, and otherwise return m_lastValueRectangle. That way the handler gets the rectangle whichever overload the thrower happened to hit, and ValueDateTime keeps returning the boxed value as before. I prefer this to adding a separate flag field set in each constructor, which would touch every constructor for no gain here.

For an example, take new RecPropertiesException("f", 3, new Rectangle(1, 2, 30, 40)). Today the handler has no property that yields that rectangle. With the change, ValueRectangle returns X=1, Y=2, Width=30, Height=40. The same rectangle passed as (ValueType)rect currently surfaces only through ValueDateTime as a boxed object. It now also comes back from ValueRectangle, already unboxed. After the int constructor, for instance new RecPropertiesException("f", 3, 7), m_lastValueDateTime is null and the rectangle field was never assigned, so ValueRectangle returns the default empty Rectangle.

That last case leads to the limitation. As with the -1 sentinel for ints, a thrown Rectangle.Empty cannot be told apart from no rectangle at all. The field comment already says the default empty Rectangle remains after other constructors. I extend that comment so it names the property that now reads the field, and it stays accurate. Nothing else changes: no constructor, no other property and no existing caller is touched. The thrown exceptions that existing throw sites and tests expect are built exactly as before.

A test should pin three cases. A Rectangle passed directly comes back unchanged from ValueRectangle. A Rectangle passed as ValueType comes back from both ValueRectangle and, boxed, from ValueDateTime. An exception built from an int or a bare function name reports Rectangle.Empty.

@@ -43,8 +43,9 @@
         /// </summary>
         private ValueType m_lastValueDateTime;
         /// <summary>
-        /// Set only by the Rectangle constructor; after any other constructor it keeps the default
-        /// empty Rectangle.
+        /// Set only by the Rectangle constructor and read through ValueRectangle; after any other
+        /// constructor it keeps the default empty Rectangle, so an empty Rectangle value reads the
+        /// same as no Rectangle value.
         /// </summary>
         private System.Drawing.Rectangle m_lastValueRectangle;
         private string m_lastFunctionName;
@@ -110,6 +111,24 @@
         }
 
         /// <summary>
+        /// 例外が発生したプロパティのRectangle型値を取得する
+        /// </summary>
+        public System.Drawing.Rectangle ValueRectangle
+        {
+            // A Rectangle that reached the ValueType constructor in boxed form is returned here as
+            // well; otherwise this is the Rectangle constructor's value, or the default empty
+            // Rectangle after any other constructor.
+            get
+            {
+                if (m_lastValueDateTime is System.Drawing.Rectangle)
+                {
+                    return ((System.Drawing.Rectangle)m_lastValueDateTime);
+                }
+                return (m_lastValueRectangle);
+            }
+        }
+
+        /// <summary>
         /// 例外が発生した関数名を取得する
         /// </summary>
         public string LastFuncName
